When field rows and card type rows from the database do not match up, the card type and field setup builds what it can and the mismatch is lost. A field id that cannot be resolved only becomes an info log line. A field that no card type refers to, or a card type with no field rows, leaves no trace at all. Code holding a finished setup should be able to ask it for all three: unresolved field ids per card type, unused field ids, and card types without field rows. Loaded definitions, log messages and exceptions must stay as they are.

The setup reads fields and card types separately and then ties them together through rows that pair a CARDTYPEID with a FIELDID. That tying step is the only moment at which both sides are known, so it is also the only cheap moment to notice that they disagree. Today it notices one kind of disagreement and keeps nothing of it: when the lookup in FieldDefinitions throws KeyNotFoundException or InvalidObjectException, the catch block writes an info line and the loop moves on.

Skipping the id is sensible, because one bad row should not stop a card type from getting its other fields. What is awkward is that the result looks complete. Whoever holds the object afterwards sees a card type with fewer fields and has no way to tell whether that is how it is configured or whether a row points at nothing. The only evidence is text in a log, at a level that may well be switched off.

Two neighbouring cases are quieter still. If the row filter for a card type selects nothing, the inner loop does not run and the card type simply ends up with no fields from this step. In the other direction, a field that is loaded but never mentioned by any card type's rows sits in FieldDefinitions without a word. Both follow from the same data, and both are things somebody checking a configuration would want to know.

I want the setup to keep these facts as data. Three read-only properties do it: UnresolvedFieldIds maps a card type element to the ids that could not be resolved, UnusedFieldIds holds the loaded ids no card type refers to, and CardTypesWithoutFields holds the elements for which no field row is selected. I key the first by element because the log message already identifies the card type that way, so the two can be matched by eye.

Throwing on a mismatch would be the stricter choice, but it would turn configurations that load today into failures, and the catch blocks show that tolerance is intended. Raising the log level would make the first case more visible but still leave nothing a program can ask, and it would change output for everyone. Recording is additive: the same fields are attached, the same messages are written, and the same exceptions are swallowed or passed on.

For the unused ids, I collect every id as its field definition is added and take it out again when a card type row mentions it. Whatever remains at the end is unused. The alternative is to walk both finished collections afterwards and compare them, which means a second pass and relies on more of those collection types than the setup needs now. Both ways of loading fields have to do the collecting, the one fed by the project configuration and the one fed by the LOV setup; otherwise the answer would depend on which constructor ran.

Take a load with fields 10, 11 and 12, and a card type CTMAPL whose rows name 10, 11 and 99. At present 10 and 11 are attached, the log gets "Unable to find field with id '99' for card type 'CTMAPL'", and nothing mentions 12. With the new behaviour the attached fields and the message are identical, UnresolvedFieldIds has one entry, CTMAPL with 99, and UnusedFieldIds contains just 12 if no other card type refers to it. CardTypesWithoutFields does not contain CTMAPL, since it does have rows.

The second example is a field data set that fails validation. The loading method returns early with an empty collection, so every id named by a card type row is unresolvable. Today that yields one info line per row and card types without those fields. Afterwards the same lines appear, and every card type that has rows also has an entry in UnresolvedFieldIds, while UnusedFieldIds is empty because nothing was loaded. That pattern makes a failed field load easy to recognise. The comment beside that early return says the ids are only logged, so it has to be brought up to date.

A few edges deserve care. The same unknown id may occur twice for one card type; a sorted set keeps it once and gives a stable order, while the log still gets a line per row. A card type whose rows all fail to resolve belongs in UnresolvedFieldIds and not in CardTypesWithoutFields, because the latter is about absent rows. I store the per-card-type set through the dictionary's indexer rather than with Add: elements are probably unique in the collection, but bookkeeping should never be the reason a constructor throws. Card types without trouble get no entry, so an empty dictionary means everything resolved.

The properties are typed as read-only interfaces, so ordinary callers do not modify the records by accident. The constructors keep their signatures, which matters because the class is registered as a singleton for ICardTypeFieldSetup and is also built directly with a project configuration. The direct construction holds the concrete type and can read the new properties at once. Code that receives only the interface cannot, and widening that interface is a separate decision since it may have other implementers; that still has to be checked.

The cost is small: one set insertion per field, one removal per card type field row, and a small set per card type that is usually dropped empty. Nothing is read from the database a second time, and the order of the loading steps does not move.

Tests should feed the data object with small tables and pin down the first example exactly, including that 10 and 11 are still attached. Further cases should cover a card type with no rows, a repeated unknown id, a field used by two card types, which must not count as unused, and a clean load in which all three properties are empty. The unused-field case is worth running through both constructors, because each has its own loading method and either could forget to collect its ids.

@@ -6,6 +6,9 @@
  * Attaching fields needs both collections loaded, and attaching possible members looks card types
  * up by id, so card types must exist first. The constructors differ only in where a LOV field gets
  * its LOV definition: the project configuration or a LOV setup object.
+ * Where field and card type rows do not match up, the setup still loads and keeps what it found:
+ * unresolved field ids per card type, field ids that no card type refers to, and card types
+ * without any field row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +41,47 @@
         /// Property containing the cardtype definitions
         /// </summary>
         public CardTypeDefinitions CardTypeDefinitions { get; private set; }
+
+        /// <summary>
+        /// Field ids that could not be resolved, by element of the card type that refers to them
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyCollection<long>> unresolvedFieldIds = new Dictionary<string, IReadOnlyCollection<long>>();
+
+        /// <summary>
+        /// Ids of the loaded fields that no card type has referred to so far
+        /// </summary>
+        private readonly SortedSet<long> unusedFieldIds = new SortedSet<long>();
+
+        /// <summary>
+        /// Elements of the card types for which no field row was found
+        /// </summary>
+        private readonly List<string> cardTypesWithoutFields = new List<string>();
+
+        /// <summary>
+        /// Property containing, by card type element, the ids of the fields that the card type refers to
+        /// but that have no field definition. Card types of which all fields are resolved have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyCollection<long>> UnresolvedFieldIds
+        {
+            get { return this.unresolvedFieldIds; }
+        }
+
+        /// <summary>
+        /// Property containing the ids of the loaded fields that none of the loaded card types refers to
+        /// </summary>
+        public IReadOnlyCollection<long> UnusedFieldIds
+        {
+            get { return this.unusedFieldIds; }
+        }
+
+        /// <summary>
+        /// Property containing the elements of the loaded card types that have no field rows at all.
+        /// A card type that has rows, but none that resolve, is only listed in <see cref="UnresolvedFieldIds"/>.
+        /// </summary>
+        public IReadOnlyCollection<string> CardTypesWithoutFields
+        {
+            get { return this.cardTypesWithoutFields; }
+        }
 
         /// <summary>
         /// Constructor
@@ -87,7 +131,8 @@
             // discarded, not merged.
             FieldDefinitions = new FieldDefinitions();
             // If the field data set fails validation, the method returns with the collection still
-            // empty. Later steps then attach no fields and only log the ids they cannot resolve.
+            // empty. Later steps then attach no fields; CompleteCardTypeDefinitions logs every id
+            // it cannot resolve and keeps it in UnresolvedFieldIds.
             if (!DatabaseCommand.ValidateDataSet(fieldSetupData.GetFields(projectConfiguration), out _, out DataRowCollection dataRowCollection))
             {
                 return;
@@ -121,6 +166,8 @@
                     fieldDefinition = new FieldDefinition(fieldId, fieldElement, fieldName, fieldDescription, fieldType, fieldMinNoOfValues, fieldMaxNoOfValues, indexable, isSystem, isPublic);
                 }
                 FieldDefinitions.Add(fieldDefinition);
+                // Counts as unused until CompleteCardTypeDefinitions meets a row that refers to it.
+                this.unusedFieldIds.Add(fieldId);
             }
         }
 
@@ -201,9 +248,16 @@
                 // The filter is built from the numeric id. For a card type with Id 42 it becomes
                 // "CARDTYPEID=42" and selects only that card type's field rows.
                 rows = cardTypeFields.Tables[0].Select(@"CARDTYPEID=" + cardTypeDefinition.Id);
+                if (rows.Length == 0)
+                {
+                    this.cardTypesWithoutFields.Add(cardTypeDefinition.Element);
+                }
+                // A set, so an unknown id that repeats for this card type is kept only once.
+                SortedSet<long> cardTypeUnresolvedIds = new SortedSet<long>();
                 foreach (DataRow dataRow in rows)
                 {
                     long fieldId = IshConverter.ToLong("FieldId", dataRow["FIELDID"]);
+                    this.unusedFieldIds.Remove(fieldId);
                     // A field id that cannot be resolved is logged at info level and skipped, so
                     // the card type is still built with the rest of its fields.
                     // CardTypeDefinition.Add also ignores a field whose element is already
@@ -216,11 +270,19 @@
                     catch (KeyNotFoundException)
                     {
                         LogService.Info("Unable to find field with id '" + fieldId + "' for card type '" + cardTypeDefinition.Element + "'");
+                        cardTypeUnresolvedIds.Add(fieldId);
                     }
                     catch (InvalidObjectException)
                     {
                         LogService.Info("Unable to find field with id '" + fieldId + "' for card type '" + cardTypeDefinition.Element + "'");
+                        cardTypeUnresolvedIds.Add(fieldId);
                     }
+                }
+                // Only card types with a problem get an entry, so an empty dictionary means that
+                // every field row was resolved.
+                if (cardTypeUnresolvedIds.Count > 0)
+                {
+                    this.unresolvedFieldIds[cardTypeDefinition.Element] = cardTypeUnresolvedIds;
                 }
             }
         }
@@ -421,6 +483,8 @@
                     fieldDefinition = new FieldDefinition(fieldId, fieldElement, fieldName, fieldDescription, fieldType, fieldMinNoOfValues, fieldMaxNoOfValues, indexable, isSystem, isPublic);
                 }
                 FieldDefinitions.Add(fieldDefinition);
+                // Counts as unused until CompleteCardTypeDefinitions meets a row that refers to it.
+                this.unusedFieldIds.Add(fieldId);
             }
         }
     }
